When an appointment is exported to a destination path longer than 242 characters, the text file is meant to be moved or shortened so that its full path stays within that limit. Today it does not. The name is trimmed against the limit without counting the ".txt" extension, so the result can still run several characters over. When the shortened name is already taken, the replacement name the helper picks is accepted even if it is longer than the limit. The final path, extension and any collision suffix included, should never be longer than the limit unless the folder alone is already too long.

GetShortFilePathIfExceedsLongPath decides whether a path is too long by testing the whole path, extension included, against 242. Once that test succeeds, it builds a new path from the target folder and SFN, which is the bare file name without its extension. The trimming loop then compares that extension-less path with 242 and cuts SFN one character at a time until it fits. Only after the loop does it append fileExtension. The entry test and the trimming target therefore disagree, and the final path comes out over the limit by exactly the length of the extension.

Take a 230-character folder and a 20-character name with ".txt". The full path is 230 + 1 + 20 + 4 = 255, so success becomes true. The extension-less path is 251, and the loop cuts the name to 11 characters to reach 242. Appending ".txt" then gives 246. The method says it shortened the path and SaveCalendar reports FileNameChanged, but the file that gets written is still longer than the limit the method was enforcing. The existing comment even works through this example and admits the 246.

The second weakness comes after the loop. If the shortened path already exists, the code calls m_objHelper.CreateNewFileIfFileExistAlready and takes whatever comes back without measuring it. That helper probably makes a name free by adding something to it, so a path trimmed to sit right at the limit goes over again. Nothing re-checks the length, so every collision in a crowded issue folder can produce an over-long path.

There is also a small but real edge case in the old loop. If SFN is empty, which happens when the file name is only an extension, currentLength starts at 0. The guard in the loop only stops at exactly 1, so the next Substring call gets a length of -1 and throws. The exception is logged, and DestinationFilePath keeps whatever it held before, so the over-long path is used anyway.

I want one loop that measures the real candidate every time. Each pass builds folder + "\" + the first currentLength characters of SFN + fileExtension. If that file exists, the pass asks the helper for a free name. It then computes how far the result is over the limit. If it is not over, or the name cannot be trimmed any further, the loop stops. Otherwise it shortens currentLength by that overflow, never below 1, and tries again. Any suffix the helper adds is therefore paid for out of the name and not out of the limit. I never have to guess what the suffix looks like, because I only measure what the helper actually returned.

Why not just subtract the extension length from the limit before the old loop and keep the rest? That fixes the first example but not the collision, which happens after the trim and needs the same measurement. A second loop around the collision branch would duplicate the trimming logic. Folding both into one loop also removes the character-by-character stepping: cutting by the measured overflow reaches the target in one pass when there is no collision.

Another option is to trim the name one character at a time while calling the helper on every step. That costs a file-system check per character and gives no better result, so I take the overflow-sized step. The loop terminates because, while the overflow is positive and currentLength is above 1, Math.Max(1, currentLength - overflow) is strictly smaller than currentLength. The stop condition is currentLength <= 1, not == 1, so an empty SFN ends the loop immediately instead of throwing. As before, a folder that is itself longer than the limit still yields a path over it. The trim bottoms out at a single character, and the comment keeps saying so.

With the new loop the 255-character example gives an overflow of 13 on the first pass. The name drops from 20 to 7 characters, and the path is 230 + 1 + 7 + 4 = 242, which fits. If that 242-character path is taken and the helper returns a name three characters longer, the pass measures an overflow of 3. The name goes to 4 characters, and the next pass builds a fresh candidate, checks it, and asks the helper again only if that one is also taken. The loop settles on a free name that fits.

The case where the move into the issue folder alone is enough keeps its result. With a 100-character short folder and the same name, the first candidate is 125 characters. If it is free it is used as is, exactly as the old else branch did. If it is taken the helper's name is used, and it is only trimmed when that name is now too long. The old else branch that also wrote DestinationFilePath early is unnecessary, because the method assigns DestinationFilePath from destinationfilePath after the block in every successful run.

fileExtension can be null when the name has no dot, because the inner catch swallows the Substring failure. Concatenating null adds nothing, and the loop never reads fileExtension.Length, so that path behaves as before: the whole name is trimmed and no extension is added.

The 242 appears in the entry check, the loop, a comment in the file header and the comment above the return value. I am pulling it into one private constant so the entry test and the trimming test cannot drift apart again. The value stays 242, so any path that did not trigger shortening before still does not. The return value still means "the path was over the limit". The event code, including ChangedFileName carrying the folder path, is not touched, so subscribers receive exactly what they receive now. The caller builds an AppointmentTxt, hooks both events, calls SaveCalendar and unhooks them. None of that surface changes.

The header comment says the method "keeps it near 242 characters". The old example comment describes the 246 outcome. The doc summary says nothing about the extension. I am correcting all three so they describe a path that stays within the limit, extension and collision suffix included.

A test should pin down four cases. The 230-character folder with a 20-character ".txt" name must come back at exactly 242 characters, ending in a 7-character name plus ".txt". With the 242-character candidate pre-created on disk, the result must differ from it and still be no longer than 242. A short folder where nothing needs trimming must return the same path as today. A file named only ".txt" with an over-long folder must no longer throw inside the method.

@@ -2,7 +2,7 @@
  * Exports a calendar item as a plain-text file plus a sibling folder holding its attachments.
  * SaveCalendar drives the flow: it cleans the file name and builds the destination path, then
  * renders the item's properties to text through reflection. Next it passes the path through
- * GetShortFilePathIfExceedsLongPath, which moves it off an existing file and keeps it near 242
+ * GetShortFilePathIfExceedsLongPath, which moves it off an existing file and keeps it within 242
  * characters. Last it writes the text and the attachments. The Helper given to the constructor
  * supplies name cleaning, the ordered property list, body conversion and replacement names for
  * taken paths. Subscribers hear of a relocated file through eExportFileNameChanged and of a full
@@ -371,6 +371,12 @@
         /// </summary>
         private Helper m_objHelper;
 
+        /// <summary>
+        /// Longest destination path, extension included, that the export writes before it moves
+        /// or shortens the file.
+        /// </summary>
+        private const int MaxFilePathLength = 242;
+
         public AppointmentTxt(Helper p_objHelper)
         {
             this.m_objHelper = p_objHelper;
@@ -387,13 +393,15 @@
         }
 
         /// <summary>
-        /// Shortens the destination file path if it exceeds the maximum path length.
+        /// Shortens the destination file path if it exceeds the maximum path length. The shortened
+        /// path, extension and any suffix added for a taken name included, stays within
+        /// MaxFilePathLength unless the folder alone is already too long.
         /// </summary>
         /// <param name="ShortFolderPath">The short folder path.</param>
         /// <param name="DestinationFilePath">The destination file path.</param>
         public bool GetShortFilePathIfExceedsLongPath(string ShortFolderPath, ref string DestinationFilePath)
         {
-            // Returned true only when the path exceeded 242 characters, and SaveCalendar reports
+            // Returned true only when the path exceeded MaxFilePathLength characters, and SaveCalendar reports
             // it as FileNameChanged. A rename caused only by an existing file returns false.
             bool success = false;
             string destinationfilePath = DestinationFilePath;
@@ -424,7 +432,7 @@
                     { }
 
                     // The limit is checked against the full path, extension included.
-                    if (DestinationFilePath.Length > 242)
+                    if (DestinationFilePath.Length > MaxFilePathLength)
                     {
                         success = true;
                     }
@@ -467,41 +475,31 @@
                                 }
                             }
                         }
-                        destinationfilePath = ShortFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + SFN;
+                        string targetFolder = ShortFolderPath.TrimEnd(new char[] { '\\' });
 
                         currentLength = SFN.Length;
 
-                        // This check leaves out the extension. For example, a 230-character folder
-                        // plus "\" and a 20-character name gives 251, so the name is cut to 11
-                        // characters to reach 242, and ".txt" then makes 246.
-                        if (destinationfilePath.Length > 242)
-                        {
-                            while (destinationfilePath.Length > 242)
+                        // The limit covers the whole path, extension included. Each pass builds the
+                        // candidate, asks the helper for a free name when it is taken, and cuts the
+                        // name by however many characters the result still runs over, so a suffix
+                        // added by the helper is paid for out of the name rather than the limit.
+                        // For example, a 230-character folder plus "\" and a 20-character name with
+                        // ".txt" gives 255, so the name is cut to 7 characters to reach 242.
+                        while (true)
+                        {
+                            destinationfilePath = targetFolder + "\\" + SFN.Substring(0, currentLength) + fileExtension;
+                            if (File.Exists(destinationfilePath))
                             {
-                                // Trimming stops at one character, so a folder longer than the
-                                // limit can still give a path over 242.
-                                if (currentLength == 1)
-                                    break;
-                                destinationfilePath = ShortFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + SFN.Substring(0, currentLength - 1);
-                                --currentLength;
+                                destinationfilePath = m_objHelper.CreateNewFileIfFileExistAlready(destinationfilePath);
                             }
-                        }
-                        else
-                        {
-                            DestinationFilePath = destinationfilePath + fileExtension;
-                        }
-
-                        var SFP = destinationfilePath + fileExtension;
-                        // The shortened path may collide with an existing file, so the helper is
-                        // asked for a free name again.
-                        if (File.Exists(SFP))
-                        {
-                            SFP = m_objHelper.CreateNewFileIfFileExistAlready(SFP);
-                            destinationfilePath = SFP;
-                        }
-                        else
-                        {
-                            destinationfilePath = destinationfilePath + fileExtension;
+                            int overflow = destinationfilePath.Length - MaxFilePathLength;
+                            // Trimming stops at one character, so a folder longer than the limit
+                            // can still give a path over it.
+                            if (overflow <= 0 || currentLength <= 1)
+                            {
+                                break;
+                            }
+                            currentLength = Math.Max(1, currentLength - overflow);
                         }
                     }
                     else
